The battle mission log keeps only running totals for damage and healing. A battle with one hit of 10 on the enemy guardian looks the same as one with five hits of 2, so missions such as "deal 10 damage in a single hit" or "heal units three times" cannot be checked. The log should also tell, for each damage and healing total and for each card status that damages units, how many times something was really dealt and how large the biggest one was. Zero amounts must not count. This must survive saving and cloning. Existing totals stay as they are, and battle results saved earlier must still load.

The log answers "how much in all" and nothing finer. AddDamageToUnit adds the damage to DamageToUnit and to an entry in CardStatusIdToDamageToUnit, and the guardian and healing methods each do a single addition to one int. As soon as the addition is done, the separate amount is gone. Whatever reads the log later sees a sum and has no way to take it apart again.

A small example shows the loss. If status 5 deals 3 and then 2 to units, DamageToUnit is 5 and the entry for status 5 is 5. If status 5 deals a single 5 instead, both values are again 5. A mission about one strong hit, or about the number of hits, gets the same input from two different battles. The same holds for DamageToGuardian, HealToUnit and HealToGuardian, since each is a plain sum.

The information has to be caught where the amounts arrive, because that is the last moment at which they exist one by one. The Add methods already receive it: the battle commands call them with the damage or healing value at the time it is applied. So I can gather the new facts without asking any caller to pass more. The signatures stay as they are and the calls in LogicCommandAPI keep compiling and keep producing the same totals.

I considered storing every amount in a list, the way card ids are stored. That would allow any later question, but it grows with each hit and ends up in the saved JSON, and the missions I have in mind need only two facts: how many and how large. Loose int properties for each count and each maximum would also work, but that makes eight more ints plus two more dictionaries, with the same comparison repeated in every Add method. A small type with Count, Largest and one Add method keeps the rule in one place. I nest it in the model, as it has no purpose elsewhere and cannot clash with another type in the namespace.

The model then gets one AmountRecord beside each of the four totals, and a dictionary of them keyed by card status id beside the existing damage dictionary. With the example above, the two battles now differ: 3 then 2 gives a Count of 2 and a Largest of 3, while the single 5 gives a Count of 1 and a Largest of 5. DamageToUnit and the old dictionary entry are still 5 in both cases.

Zero needs a decision. The commands pass whatever value the damage or healing came to, and that is probably 0 at times, for example when a target is already at full life. Adding 0 to a sum is harmless, but counting it would let a mission for three heals pass with heals that did nothing. So the record ignores any amount that is not above zero. The totals keep adding exactly what they are given, including a negative value if one ever arrives, because changing that would alter results that missions already use.

For the per-status dictionary I look the record up and create it when the status id is new. A first amount of 0 therefore leaves an entry with a Count of 0. I accept that on purpose, since CardStatusIdToDamageToUnit also gets an entry in that case, so the two dictionaries filled by this method hold the same keys as long as the log started out with both. A reader of the record should look at Count and not at whether the key is present.

The saved form matters most here. BattleResultChecker stores the text from ToJSON and later feeds it back through FromJSON, so results written before this change can still be waiting to be checked. The existing property names and their meaning stay, and the new properties are only added next to them. When System.Text.Json reads text that lacks a property, it leaves the initialised value alone, so the new properties need initialisers: an old result then loads with empty records instead of nulls, and the Add methods still work on it.

Such an old result does have an oddity: its totals can be above zero while its records say that nothing was dealt. Nothing can be rebuilt from a sum, and guessing that the whole total came in one hit would grant missions wrongly. An empty record errs on the careful side, and I want the comment at the top of the file to say so. If play continues on such a log, the records cover only what happens from then on, and the per-status records may lack statuses that the old dictionary has.

FromJSON copies each property by hand from the loaded object, so it is the place that is easy to forget. Without matching assignments there, ToJSON would write the records and the restored log would silently hold the ones it had before. I therefore assign all five new properties along with the old ones. The loaded object is local to the method, so taking over its record objects shares them with nobody else.

ShallowClone needs no new code, because it goes through the same text and so builds new record objects for the copy. That independence counts for more now: the records are mutable objects, and a copy that shared them would change the original's counts on its next hit. BattleInfo clones the log along with itself, so this has to hold. The comment there speaks of lists and a single dictionary, so I bring it up to date.

Tests should pin down a few things. Hits of 3 and 2 from one status give the Count and Largest above with unchanged totals; an amount of 0 leaves Count at 0; a smaller hit after a larger one does not lower Largest. A round trip through ToJSON and FromJSON keeps every record, text without the new properties loads and can still be added to, and adding to a clone leaves the source alone. The mission checks themselves still have to learn to read the records; they probably get at them through the MissionLog that BattleMissionLogMissionParameter holds.

@@ -1,8 +1,10 @@
 /*
- * Gathers per-battle mission counters as lists of card ids and int totals, all public get/set
- * properties so System.Text.Json can write and read them. The Use and Destroy methods append ids
- * without removing duplicates, so destroying two copies of one card lists its id twice; the Add
- * methods grow running totals. ToJSON and FromJSON carry the whole state through a string, and
+ * Gathers per-battle mission counters as lists of card ids, int totals and records of the single
+ * amounts behind those totals, all public get/set properties so System.Text.Json can write and
+ * read them. The Use and Destroy methods append ids without removing duplicates, so destroying two
+ * copies of one card lists its id twice; the Add methods grow running totals and note each amount
+ * in the matching record. JSON saved before the records existed loads with empty records, even
+ * where its totals are above zero. ToJSON and FromJSON carry the whole state through a string, and
  * ShallowClone reuses that round trip.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		public int HealToUnit { get; set; }
 		public int HealToGuardian { get; set; }
 
+		// The totals above cannot tell one hit of 10 from five hits of 2; these records can. The
+		// initializers also serve saved JSON that has no such properties.
+		public Dictionary<uint, AmountRecord> CardStatusIdToDamageToUnitRecord { get; set; } = new Dictionary<uint, AmountRecord>();
+		public AmountRecord DamageToUnitRecord { get; set; } = new AmountRecord();
+		public AmountRecord DamageToGuardianRecord { get; set; } = new AmountRecord();
+		public AmountRecord HealToUnitRecord { get; set; } = new AmountRecord();
+		public AmountRecord HealToGuardianRecord { get; set; } = new AmountRecord();
+
 		public void UseCard(CardInfo cardInfo)
 		{
 			UsedCardIdList.Add(cardInfo.ID);
@@ -52,27 +62,39 @@
 			// grows by 5.
 			CardStatusIdToDamageToUnit.TryGetValue(cardStatusId, out total);
 			CardStatusIdToDamageToUnit[cardStatusId] = total + damage;
+
+			DamageToUnitRecord.Add(damage);
+			AmountRecord statusRecord;
+			if (!CardStatusIdToDamageToUnitRecord.TryGetValue(cardStatusId, out statusRecord))
+			{
+				statusRecord = new AmountRecord();
+				CardStatusIdToDamageToUnitRecord[cardStatusId] = statusRecord;
+			}
+			statusRecord.Add(damage);
 		}
 
 		public void AddDamageToGuardian(int damage)
 		{
 			DamageToGuardian += damage;
+			DamageToGuardianRecord.Add(damage);
 		}
 
 		public void AddHealToUnit(int heal)
 		{
 			HealToUnit += heal;
+			HealToUnitRecord.Add(heal);
 		}
 
 		public void AddHealToGuardian(int heal)
 		{
 			HealToGuardian += heal;
+			HealToGuardianRecord.Add(heal);
 		}
 
 		public BattleMissionLogModel ShallowClone()
 		{
-			// The JSON round trip gives the copy its own lists and dictionary, so adding to the
-			// copy does not change this instance.
+			// The JSON round trip gives the copy its own lists, dictionaries and records, so adding
+			// to the copy does not change this instance.
 			return FromJSONString(ToJSON());
 		}
 
@@ -95,11 +117,41 @@
 			DamageToGuardian = loaded.DamageToGuardian;
 			HealToUnit = loaded.HealToUnit;
 			HealToGuardian = loaded.HealToGuardian;
+			CardStatusIdToDamageToUnitRecord = loaded.CardStatusIdToDamageToUnitRecord;
+			DamageToUnitRecord = loaded.DamageToUnitRecord;
+			DamageToGuardianRecord = loaded.DamageToGuardianRecord;
+			HealToUnitRecord = loaded.HealToUnitRecord;
+			HealToGuardianRecord = loaded.HealToGuardianRecord;
 		}
 
 		private static BattleMissionLogModel FromJSONString(string json)
 		{
 			return JsonSerializer.Deserialize<BattleMissionLogModel>(json);
 		}
+
+		/// <summary>
+		/// How many times damage or healing was really dealt, and the largest single amount.
+		/// </summary>
+		public class AmountRecord
+		{
+			public int Count { get; set; }
+			public int Largest { get; set; }
+
+			public void Add(int amount)
+			{
+				// A hit or heal that came to nothing is not counted: amounts 3, 0, 2 give a Count
+				// of 2 and a Largest of 3.
+				if (amount <= 0)
+				{
+					return;
+				}
+
+				Count++;
+				if (amount > Largest)
+				{
+					Largest = amount;
+				}
+			}
+		}
 	}
 }
